The layout check answers only that a layout is incomplete, not whether its assets folder is missing or its page template cannot be resolved. Callers should be able to learn which of the two applies, so they can tell users what to repair. The existing yes/no check must keep its answers.

IsLayoutIncomplete(Layout) folds two different findings into one bool. isIncompleteX starts as the negation of whether the "assets" folder exists, and the catch for ZpRuntimeBusinessLogicException sets the same variable to true when the template lookup fails. Both cases are known separately at the moment they occur, but the caller receives only true. Anyone who wants to say what is wrong would have to repeat the folder check outside.

I add an overload with an out parameter of a small enum type and let the one-argument method delegate to it. The existing signature stays, so current calls compile and get the same bool. An enum suits this better than a text: a caller can branch on it and word its own message. I also considered passing on the exception's message, but the missing assets folder raises no exception, so the two cases would be reported in different ways. The value says only that the template is unresolved, since the catch does not tell why the lookup failed.

The two reasons cannot overlap. The template lookup is entered only when isIncompleteX is still false, so a layout lacking both things reports the assets folder, and the template problem shows up once that is repaired. I set the reason to None at the very start, so every path that finds nothing wrong reports None along with false. Exceptions of other types are not caught here and go on to the caller as they do now.

For a layout folder without "assets", the present lines give true and nothing more; the new overload gives true with AssetsFolderMissing. For a folder that has "assets" but whose lookup throws ZpRuntimeBusinessLogicException, today's answer is again a bare true, and the overload adds PageTemplateUnresolved. A test should pin down both of these, a complete layout yielding false with None, and that the one-argument method returns the same bool in each case.

@@ -16,10 +16,24 @@
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 using ZetaShortPaths;
 
+public enum IncompleteLayoutReason
+{
+  None,
+  AssetsFolderMissing,
+  PageTemplateUnresolved
+}
+
 public static class IncompleteLayoutHelper
 {
   public static bool IsLayoutIncomplete(Layout layout)
   {
+    return IsLayoutIncomplete(layout, out _);
+  }
+
+  // Also tells why the layout is incomplete. The reason is None when the result is false.
+  public static bool IsLayoutIncomplete(Layout layout, out IncompleteLayoutReason reason)
+  {
+    reason = IncompleteLayoutReason.None;
     LogAndTraceHelper.LogInfo($"Prüfe auf unvollständiges Layout '{layout?.BaseFolderPath}' [1].");
 
 
@@ -36,6 +50,11 @@
     // A missing "assets" folder alone makes the layout incomplete, and the template lookup below
     // is then skipped.
     bool isIncompleteX = !layoutFolder.CombineDirectory("assets").Exists;
+    if (isIncompleteX)
+    {
+      reason = IncompleteLayoutReason.AssetsFolderMissing;
+    }
+
     // A folder named "_shared", in any case, that has an assets folder counts as complete without
     // a template lookup.
     if (!isIncompleteX && !layoutFolder.Name.Equals("_shared", StringComparison.OrdinalIgnoreCase))
@@ -50,6 +69,7 @@
       catch (ZpRuntimeBusinessLogicException)
       {
         isIncompleteX = true;
+        reason = IncompleteLayoutReason.PageTemplateUnresolved;
 
       }
     }
